GetFilteredData is meant to report the same per-variable values as the SPSS export, but it applies its own, smaller set of conversion rules. It lists deleted variables, reads the start and end columns from their own fields instead of the device timestamps, and never computes the elapsed time. It also ignores the fixed QTier labels for the project survey and throws as soon as a labeled value is not a whole number. Screens built on it can therefore disagree with the downloaded files. Make its values and labels match the export, cell for cell.

Today DownloadSpss and GetFilteredData each build the export grid on their own. DownloadSpss loads variable labels through GetQueryable with Deleted != true, swaps in a fixed four-value label set for every QTier variable when SurveyCode is "lorronexproject", and then converts each document cell inline. The start date and time columns are taken from sys_start_device, the end columns from sys_end_device, sys_elapsed_time is computed from the two device fields, and system date and time columns are shifted by the timezone offset into three different formats. GetFilteredData uses VariableLabelDAL.GetList, which probably includes deleted variables. It only converts system DATE variables, always into the combined "dd/MM/yyyy hh:mm:ss tt" format, and does none of the substitutions.

The cause is plain duplication that has drifted. The cell conversion sits in the middle of DownloadSpss's column loop, so GetFilteredData could never call it and grew its own partial copy. Its own comment even admits that the device-field substitutions and elapsed time are not applied. The same is true of the timezone default and of the variable selection. Each method reads the survey and picks its variables separately.

I want one source of truth for three things: the timezone offset, the list of exported variables, and the text of one cell. So I am pulling them out of DownloadSpss into private helpers on the class. GetTimezoneOffset reads the survey and keeps the 5.5 hour default. GetExportVariableLabels loads the non-deleted labels and applies the QTier override, with its lines moved unchanged. GetExportValue takes a document, a VariableLabel and the offset and returns the exported string or null. The three repeated ToUniversalTime/AddHours/ToString blocks collapse into one ConvertSystemTime helper that takes a format string. DownloadSpss's column loop then just assigns GetExportValue's result into list[i][j], and GetFilteredData does the same into its grid.

I considered going the other way and having GetFilteredData call DownloadSpss and read the file back, as DownloadLabeledExcel does. That would write a .sav file as a side effect of what is meant to be a read-only query. It would also round-trip every value through SpssLib, and for lorronex codes it would drop files into the fixed raw-data folders. Sharing the conversion in memory gives the same values without touching disk. A second idea was to move the whole grid-building loop into a helper that returns object[][]. But DownloadSpss builds its SPSS Variable objects in the same loop, column by column, and splitting that apart would mean a second pass over variableLabels just to keep columns aligned. A per-cell helper keeps both loops as they are.

The behaviour of DownloadSpss must not move at all, so the helper keeps every detail. GetValueOrNull is still the first read. The device substitutions still overwrite the value even when the device field is absent, since TryGetValue leaves it null. The elapsed-time branch still requires both timestamps and falls back to DateTime.MinValue on a failed parse. The null check is still value == null on the BsonValue. Non-null values still go through value.ToString() before any conversion. The old code passed the string as an object to Convert.ToDateTime, and the helper passes it as a string; both end up parsing with the current culture, so the dates come out identical. The branch order is also unchanged: the named date columns come first, then the named time columns, then any other sys_ DATE variable. Non-system dates and everything else return the raw string. WriteRecord receives the same strings as before.

GetFilteredData keeps its shape: a flat FreqData list grouped by variable, with Name, Text and Value filled as today. The ordering also stays: all documents for the first variable, then all for the next. What changes is the variable set, which now excludes deleted variables and carries the QTier labels, and the Value string, which now equals the SPSS cell. The grid and the unused variables list can stay. The grid still carries the value into f.Value, and I am not tidying unrelated lines.

Value-label matching needs one adjustment to truly agree with the export. Today GetFilteredData compares x.Value to Convert.ToInt32 of the cell, and that throws a FormatException for anything that is not an integer string. The whole call then ends, and no records come back for any variable. In the SPSS file, labels are keyed by Convert.ToDouble(vl.Value). So I parse the cell with double.TryParse and compare it against Convert.ToDouble of each label's Value, the same conversion DownloadSpss uses for the keys. A value that does not parse simply gets no Label, just as a code without a label gets no label in the file.

Here is the first example. Take a document with sys_start_device "2024-03-01 20:00:00" and no sys_start_date field, on a server whose local time is UTC and a survey with no stored offset. DownloadSpss writes "02-03-2024" for sys_start_date and "01:30:00 AM" for sys_start_time. GetFilteredData currently reports Value null for both, because it looks up the missing sys_start_date field directly. With the shared conversion it reports "02-03-2024" and "01:30:00 AM", matching the file.

The second example uses the device timestamps from the elapsed-time comment, 10:00:00 and 11:02:05. Today GetFilteredData reports whatever raw sys_elapsed_time field the document holds, usually null. It will now report "0D:1H:2M:5S". For a lorronexproject document with QTier "2", the label today depends on whatever labels were stored, and may be missing. It will be "Urban", as in the SPSS file and the labeled workbook. A labeled numeric answer stored as "2.5" currently makes Convert.ToInt32 throw and loses the whole result. It now produces a record with Value "2.5" and no Label.

There are edge cases to check. The doc with DownloadSpss's QTier comment shares one tierLabels list across all QTier variables, which is unchanged, and GetFilteredData only reads it. The Convert.ToDouble on a label Value mirrors DownloadSpss exactly, so whatever key the file has, the match uses the same number. Survey loading now happens once per call in each method, as before, only inside the helper.

Several comments have to follow the code. The class header now says GetFilteredData converts values the same way as the SPSS cells. GetFilteredData's summary drops the claim that the type argument feeds the list and describes the shared rules. The comment claiming that only system DATE variables are converted in GetFilteredData goes away. The integer-comparison comment is rewritten for the numeric match. The explanatory comments from the inner loop of DownloadSpss move with the code into the helpers, so none of them become orphaned or false.

Callers see no signature change. DownloadSpss, DownloadLabeledExcel and GetFilteredData keep their parameters and return types, and the existing usage that casts GetFilteredData's result to List<FreqData> still works. The only visible difference is in GetFilteredData's output, and that is the point of the task. DownloadSpss's .sav file and both Excel variants should be byte-for-byte unchanged in content apart from their timestamps.

A test should pin down the equivalence directly. For a data set containing start and end device timestamps, a sys_elapsed_time variable and a labeled numeric variable, the number of FreqData records should equal the non-deleted variable count times the document count. Each record's Value should then equal the matching cell read back from the values-only workbook, except where that workbook turns integer strings into numbers. A second case should feed a non-integer string into a labeled variable and assert that the call returns with Label unset rather than throwing. A deleted variable should not appear in the result at all.

@@ -5,8 +5,8 @@
  * per variable, converting system date and time fields by the survey's timezone offset, and writes
  * the grid to a timestamped file whose folder depends on the survey code. DownloadLabeledExcel
  * calls DownloadSpss, reopens that file through the static reader helpers to recover names, value
- * labels and rows, and copies them into a workbook. GetFilteredData builds one record per variable
- * and document without writing any file.
+ * labels and rows, and copies them into a workbook. GetFilteredData builds one record per exported
+ * variable and document, converted exactly as the SPSS cells are, without writing any file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +59,11 @@
         /// </summary>
         public string DownloadSpss(List<BsonDocument> data, string type = null)
         {
-            Models.Survey s = new SurveyDAL().GetDetails(SurveyCode, null);
-            // A survey with no stored offset is treated as having an offset of 5.5 hours; the
-            // value is added as hours to UTC times below.
-            double tzoffset = (s.TimezoneOffset == null) ? (5.5) : (double)s.TimezoneOffset;
+            double tzoffset = GetTimezoneOffset();
 
             // Variable order here fixes the column order of the grid and of the SPSS variables,
             // which must stay aligned.
-            List<VariableLabel> variableLabels = new VariableLabelDAL(SurveyCode).GetQueryable().Where(x=>x.Deleted!=true).ToList();
-            if (SurveyCode == "lorronexproject")
-            {
-                // For this one survey code, every QTier variable gets this fixed four-value label
-                // set, replacing whatever labels were loaded.
-                List<ValueLabel> tierLabels = new List<ValueLabel>()
-                {
-                    new ValueLabel() { Label = "Metro", Order = 1, Value = 1 },
-                    new ValueLabel() { Label = "Urban", Order = 2, Value = 2 },
-                    new ValueLabel() { Label = "Semi Urban", Order = 3, Value = 3 },
-                    new ValueLabel() { Label = "Rural", Order = 4, Value = 4 }
-                };
-                foreach (VariableLabel tierVariable in variableLabels.Where(v => v.Name == "QTier"))
-                {
-                    tierVariable.ValueLabels = tierLabels;
-                }
-            }
+            List<VariableLabel> variableLabels = GetExportVariableLabels();
 
             // The grid is indexed [document][variable]; it is allocated up front because it is
             // filled column by column, one variable at a time.
@@ -140,80 +121,9 @@
                 // allocated.
                 foreach (BsonDocument doc in data)
                 {
-                    // A field missing from the document yields null, which leaves the cell null in
-                    // SPSS.
-                    var value = doc.GetValueOrNull(varLab.Name);
-
-                    // The start and end date/time columns ignore their own fields and read the
-                    // device timestamps instead; if the device field is absent, TryGetValue leaves
-                    // the value null.
-                    if (varLab.Name == "sys_start_date" || varLab.Name == "sys_start_time")
-                    {
-                        doc.TryGetValue("sys_start_device", out BsonValue tempStart);
-                        value = tempStart;
-                    }
-
-                    if (varLab.Name == "sys_end_date" || varLab.Name == "sys_end_time")
-                    {
-                        doc.TryGetValue("sys_end_device", out BsonValue tempEnd);
-                        value = tempEnd;
-                    }
-
-                    if (varLab.Name == "sys_elapsed_time")
-                    {
-                        doc.TryGetValue("sys_start_device", out BsonValue tempStart);
-                        doc.TryGetValue("sys_end_device", out BsonValue tempEnd);
-
-                        // Both timestamps must be present. Example: a start of 10:00:00 and an end
-                        // of 11:02:05 give "0D:1H:2M:5S". A timestamp that fails to parse counts
-                        // as DateTime.MinValue.
-                        if(tempStart!=null && tempEnd != null)
-                        {
-                            DateTime.TryParse(tempStart.ToString(), out DateTime StartDT);
-                            DateTime.TryParse(tempEnd.ToString(), out DateTime EndDT);
-                            TimeSpan diff = EndDT - StartDT;
-                            value = diff.Days + "D:" + diff.Hours + "H:" + diff.Minutes + "M:" + diff.Seconds+"S";
-                        }
-                    }
-
-                    if (value == null)
-                    {
-                        list[i][j] = null;
-                    }
-                    else
-                    {
-                        // Every non-null value is stored as a string, including numeric variables.
-                        list[i][j] = value.ToString();
-
-                        if ((varLab.Name == "sys_end_date" || varLab.Name == "sys_start_date"))
-                        {
-                            // ToUniversalTime treats an unspecified kind as local time, and the
-                            // offset is then added. For example, a UTC time of 20:00 with offset
-                            // 5.5 becomes 01:30, so the printed date moves to the next day.
-                            DateTime convertTime = Convert.ToDateTime(list[i][j]);
-                            convertTime = convertTime.ToUniversalTime();
-                            convertTime = convertTime.AddHours(tzoffset);
-                            list[i][j] = convertTime.ToString("dd-MM-yyyy");
-                        }
-                        else if(varLab.Name == "sys_start_time" || varLab.Name == "sys_end_time")
-                        {
-                            // Same conversion as the date columns, but printed as a 12-hour time
-                            // with AM/PM.
-                            DateTime convertTime = Convert.ToDateTime(list[i][j]);
-                            convertTime = convertTime.ToUniversalTime();
-                            convertTime = convertTime.AddHours(tzoffset);
-                            list[i][j] = convertTime.ToString("hh:mm:ss tt");
-                        }
-                        else if (varLab.Type == VariableTypeConst.DATE && varLab.Name.StartsWith("sys_"))
-                        {
-                            // Any other system DATE variable gets the combined date and time
-                            // format; non-system dates keep their raw string.
-                            DateTime convertTime = Convert.ToDateTime(list[i][j]);
-                            convertTime = convertTime.ToUniversalTime();
-                            convertTime = convertTime.AddHours(tzoffset);
-                            list[i][j] = convertTime.ToString("dd/MM/yyyy hh:mm:ss tt");
-                        }
-                    }               
+                    // Cells use the same conversion as GetFilteredData, so both report the same
+                    // text for a document and variable.
+                    list[i][j] = GetExportValue(doc, varLab, tzoffset);
                     i++;
                 }
                 j++;
@@ -256,20 +166,128 @@
         }
 
         /// <summary>
-        /// Returns a flat list of FreqData with one entry per variable and document, grouped by
-        /// variable: all documents for the first variable, then all for the second. Two variables
-        /// and three documents give six entries. The grid and the type argument only feed this
-        /// list.
+        /// Reads the survey's timezone offset. A survey with no stored offset is treated as having
+        /// an offset of 5.5 hours; the value is added as hours to UTC times.
+        /// </summary>
+        double GetTimezoneOffset()
+        {
+            Models.Survey s = new SurveyDAL().GetDetails(SurveyCode, null);
+            return (s.TimezoneOffset == null) ? (5.5) : (double)s.TimezoneOffset;
+        }
+
+        /// <summary>
+        /// Loads the survey's non-deleted variable labels in export order; DownloadSpss and
+        /// GetFilteredData both use it so they see the same variables and value labels.
+        /// </summary>
+        List<VariableLabel> GetExportVariableLabels()
+        {
+            List<VariableLabel> variableLabels = new VariableLabelDAL(SurveyCode).GetQueryable().Where(x=>x.Deleted!=true).ToList();
+            if (SurveyCode == "lorronexproject")
+            {
+                // For this one survey code, every QTier variable gets this fixed four-value label
+                // set, replacing whatever labels were loaded.
+                List<ValueLabel> tierLabels = new List<ValueLabel>()
+                {
+                    new ValueLabel() { Label = "Metro", Order = 1, Value = 1 },
+                    new ValueLabel() { Label = "Urban", Order = 2, Value = 2 },
+                    new ValueLabel() { Label = "Semi Urban", Order = 3, Value = 3 },
+                    new ValueLabel() { Label = "Rural", Order = 4, Value = 4 }
+                };
+                foreach (VariableLabel tierVariable in variableLabels.Where(v => v.Name == "QTier"))
+                {
+                    tierVariable.ValueLabels = tierLabels;
+                }
+            }
+            return variableLabels;
+        }
+
+        /// <summary>
+        /// Converts one variable of one document to the exported text, or null when there is
+        /// nothing to write. Every non-null value is returned as a string, including numeric
+        /// variables.
+        /// </summary>
+        string GetExportValue(BsonDocument doc, VariableLabel varLab, double tzoffset)
+        {
+            // A field missing from the document yields null, which leaves the cell null in SPSS.
+            var value = doc.GetValueOrNull(varLab.Name);
+
+            // The start and end date/time columns ignore their own fields and read the device
+            // timestamps instead; if the device field is absent, TryGetValue leaves the value null.
+            if (varLab.Name == "sys_start_date" || varLab.Name == "sys_start_time")
+            {
+                doc.TryGetValue("sys_start_device", out BsonValue tempStart);
+                value = tempStart;
+            }
+
+            if (varLab.Name == "sys_end_date" || varLab.Name == "sys_end_time")
+            {
+                doc.TryGetValue("sys_end_device", out BsonValue tempEnd);
+                value = tempEnd;
+            }
+
+            if (varLab.Name == "sys_elapsed_time")
+            {
+                doc.TryGetValue("sys_start_device", out BsonValue tempStart);
+                doc.TryGetValue("sys_end_device", out BsonValue tempEnd);
+
+                // Both timestamps must be present. Example: a start of 10:00:00 and an end of
+                // 11:02:05 give "0D:1H:2M:5S". A timestamp that fails to parse counts as
+                // DateTime.MinValue.
+                if(tempStart!=null && tempEnd != null)
+                {
+                    DateTime.TryParse(tempStart.ToString(), out DateTime StartDT);
+                    DateTime.TryParse(tempEnd.ToString(), out DateTime EndDT);
+                    TimeSpan diff = EndDT - StartDT;
+                    value = diff.Days + "D:" + diff.Hours + "H:" + diff.Minutes + "M:" + diff.Seconds+"S";
+                }
+            }
+
+            if (value == null)
+                return null;
+
+            string text = value.ToString();
+            if (varLab.Name == "sys_end_date" || varLab.Name == "sys_start_date")
+                return ConvertSystemTime(text, tzoffset, "dd-MM-yyyy");
+            // Same conversion as the date columns, but printed as a 12-hour time with AM/PM.
+            if (varLab.Name == "sys_start_time" || varLab.Name == "sys_end_time")
+                return ConvertSystemTime(text, tzoffset, "hh:mm:ss tt");
+            // Any other system DATE variable gets the combined date and time format; non-system
+            // dates keep their raw string.
+            if (varLab.Type == VariableTypeConst.DATE && varLab.Name.StartsWith("sys_"))
+                return ConvertSystemTime(text, tzoffset, "dd/MM/yyyy hh:mm:ss tt");
+            return text;
+        }
+
+        /// <summary>
+        /// ToUniversalTime treats an unspecified kind as local time, and the offset is then added.
+        /// For example, a UTC time of 20:00 with offset 5.5 becomes 01:30, so a printed date moves
+        /// to the next day.
+        /// </summary>
+        static string ConvertSystemTime(string text, double tzoffset, string format)
+        {
+            DateTime convertTime = Convert.ToDateTime(text);
+            convertTime = convertTime.ToUniversalTime();
+            convertTime = convertTime.AddHours(tzoffset);
+            return convertTime.ToString(format);
+        }
+
+        /// <summary>
+        /// Returns a flat list of FreqData with one entry per exported variable and document,
+        /// grouped by variable: all documents for the first variable, then all for the second. Two
+        /// variables and three documents give six entries. Deleted variables are skipped and each
+        /// value goes through the same conversion as the SPSS export, including the device
+        /// timestamps for the start and end columns, the computed sys_elapsed_time and the fixed
+        /// QTier labels. The type argument is not used.
         /// </summary>
         public object GetFilteredData(List<BsonDocument> data, string type = null)
         {
-            Models.Survey s = new SurveyDAL().GetDetails(SurveyCode, null);
             List<FreqData> freq = new List<FreqData>();
 
-            // Same default of 5.5 hours as DownloadSpss.
-            double tzoffset = (s.TimezoneOffset == null) ? (5.5) : (double)s.TimezoneOffset;
-
-            List<VariableLabel> variableLabels = new VariableLabelDAL(SurveyCode).GetList();
+            // Same default of 5.5 hours, and the same non-deleted variables with the same QTier
+            // labels, as DownloadSpss.
+            double tzoffset = GetTimezoneOffset();
+
+            List<VariableLabel> variableLabels = GetExportVariableLabels();
             object[][] list = new object[data.Count][];
             for (int i = 0; i < data.Count; i++) list[i] = new object[variableLabels.Count];
             List<Variable> variables = new List<Variable>();
@@ -282,33 +300,17 @@
                 {
                     FreqData f = new FreqData();
 
-                    var value = doc.GetValueOrNull(varLab.Name);
-
-                    if (value == null)
-                    {
-                        list[i][j] = null;
-                    }
-                    else
-                    {
-                        list[i][j] = value.ToString();
-                        // Only system DATE variables are converted and reformatted here; the
-                        // device-field substitutions and elapsed time of DownloadSpss are not
-                        // applied.
-                        if (varLab.Type == VariableTypeConst.DATE && varLab.Name.StartsWith("sys_"))
-                        {
-                            DateTime convertTime = Convert.ToDateTime(list[i][j]);
-                            convertTime = convertTime.ToUniversalTime();
-                            convertTime = convertTime.AddHours(tzoffset);
-                            list[i][j] = convertTime.ToString("dd/MM/yyyy hh:mm:ss tt");
-                        }
-                    }
-
-                    if (varLab.ValueLabels != null && varLab.ValueLabels.Count > 0 && list[i][j] != null)
-                    {
-                        // The stored string is compared as an integer, so "2" matches a label
-                        // whose Value is 2. A value that does not parse as an integer, such as a
-                        // formatted date, makes Convert.ToInt32 throw and ends the method.
-                        var valueLabel = varLab.ValueLabels.Where(x => x.Value == Convert.ToInt32(list[i][j])).FirstOrDefault();
+                    // The same conversion as DownloadSpss, so this value equals the cell written
+                    // to the .sav file for the same document and variable.
+                    list[i][j] = GetExportValue(doc, varLab, tzoffset);
+
+                    if (varLab.ValueLabels != null && varLab.ValueLabels.Count > 0 && list[i][j] != null
+                        && double.TryParse(list[i][j].ToString(), out double code))
+                    {
+                        // The value is compared as a number, like the double keys of the SPSS
+                        // value labels, so "2" matches a label whose Value is 2. A value that is
+                        // not a number, such as a formatted date, gets no label.
+                        var valueLabel = varLab.ValueLabels.Where(x => Convert.ToDouble(x.Value) == code).FirstOrDefault();
                         if (valueLabel != null)
                         {
                             f.Label = valueLabel.Label;
